A character string literal that has a character set can't lose it again. Copy treats a null character set as "keep the current one", and a builder started from an existing literal silently ignores CharacterSet being set to null, so the built node still has it. Callers need to set the character set exactly, including to none, remove it, or take over whatever another literal has. A builder must honour null, must be able to go back to its origin's character set, and must keep the origin's own keyword node when the kind is unchanged. What Copy returns must stay the same.

The character set of this node is optional, but the API for changing it only works in one direction. Copy takes a CharacterSetKeyword? and reads null as "not given", so CopyCharacterStringLiteral falls back to the existing CharacterSet. A caller can therefore add a character set or exchange it for another one, but no argument to Copy expresses "no character set". The documentation on Copy says so itself.

The builder makes this limit harder to notice. Its field documentation says that null means no character set, and the CharacterSet setter accepts null and marks the builder as modified. BuildImpl then passes that null to Origin.Copy, where null means keep. The two meanings of null collide there, and the assignment is lost without an exception.

An example shows it. Take an origin whose literal is 'abc' and whose character set keyword has kind K. A caller opens a builder on it, assigns null to CharacterSet and builds. Under the present lines, Origin.Copy receives a null characterSet, the conditional picks the origin's CharacterSet, and the result is 'abc' with K. Under the new lines, BuildImpl calls WithCharacterSet with null, null differs from K, and the result is 'abc' with an empty Option.

There is a second, quieter effect in the same path. The builder preloads only the Kind of the origin's keyword. If a caller changes just the literal from 'abc' to 'def', the present build passes K to Copy as if it were a new value, so the keyword is produced again by the cast from the enum. The origin's own TdCharacterSetKeyword is not carried over, and anything attached to that node, probably its location or comments, is left behind. With the new lines K equals the current kind, so the hook receives null and the existing Option is reused together with 'def'.

The obvious shortcut is to change what null means in Copy, and I reject it. Every call that names only the literal, such as the documented Copy(literal: x), relies on null meaning keep. The derived TdCharsetSuffixedCharacterLiteral also passes default for the character set from its own CopyLiteralExpr, which suggests the same convention there. Changing it would strip character sets from copies that only meant to exchange the literal.

So I add a separate operation, WithCharacterSet, in which the character set argument is required and always states the final result. A value means that character set, and null means none. The literal stays optional and keeps the existing convention, because a literal is mandatory and there is no "remove" to express for it. The different name and the required first argument make the different reading of null visible at the call site.

Two small operations build on it. WithoutCharacterSet covers the common removal without a bare null in the calling code. WithCharacterSetOf takes over the character set of another literal, including its absence, which is exactly the case where passing the other literal's kind to Copy goes wrong. It rejects a null argument with ArgumentNullException, because treating a missing source literal as "no character set" would hide a mistake.

WithCharacterSet distinguishes three cases. If the requested kind equals the current kind, it calls CopyCharacterStringLiteral with null, so the keyword node is kept; the lifted comparison also covers the case where both are null. If null is requested and a character set is present, it goes to a new removal hook. Otherwise it calls CopyCharacterStringLiteral with the new kind. The current kind comes from one private property, CharacterSetKind, which the builder constructor uses too, so the preload and the comparison at build time can't drift apart.

Derived types need care. TdCharsetSuffixedCharacterLiteral overrides CopyCharacterStringLiteral, so keeping or replacing must still go through that method for the override to apply. I leave its signature alone for that reason. Removal can't go through it, because null already means keep there, so it gets its own protected virtual method, CopyWithoutCharacterSet. Its default implementation builds a plain TdCharacterStringLiteral. For a derived node that form is defined by having a character set, a plain literal is a sensible result, and such a type can override the hook if it wants something else.

Both hooks would otherwise repeat the same steps of creating the node through TdEmit, falling back to the current Literal and calling TrackCopy. I move those steps into a private CreateTrackedCopy that takes the Option directly. An Option has no "not given" meaning, so an empty one simply means no character set at that level. The fallback expression for the character set stays in CopyCharacterStringLiteral, so Copy returns the same as before for every combination of arguments.

In the builder, I considered a flag that records whether CharacterSet was assigned. Comparing the final value with the origin's kind is enough, because the constructor preloads it: a null at build time means either that the origin had none or that the caller removed it. This also gives a good result when a caller assigns null and then assigns K again. The outcome is no change to the character set, and the original keyword node is kept.

Since null no longer acts as "leave it as it was", a caller who changes their mind needs a way back. RestoreCharacterSet assigns the origin's kind again, or null when the builder has no origin. It goes through the property, so it marks the builder as modified just like any other assignment. The Literal setter keeps its behaviour: with an origin, a null literal still falls back to the origin's literal. Its comment has to name that difference, because the two properties now treat null differently.

The compatibility risk is limited to code that assigns null to a builder's CharacterSet and expects the old value to survive. That is the behaviour the task asks to change. Code that reads CharacterSet.Value without checking HasValue, as the collect-column matcher does, is worth checking where it may receive a literal whose character set was removed, although a literal without a character set is already a legal node.

Tests should pin down Copy first: a call with only a literal keeps the same keyword instance, and a call with a kind replaces it. For the new operations, they should cover removal from a node with a character set, removal from a node without one, and taking over from a literal that has none. For the builder, they should check that null removes, that changing only the literal keeps the origin's keyword instance, and that assigning null followed by RestoreCharacterSet gives back the origin's character set. One case should use the derived suffixed literal, to confirm that replacing keeps its type and removal yields a plain literal.

@@ -4,8 +4,9 @@
  * before chaining to protected constructors. Every instance constructor reads InitToken, so
  * TdLanguageServices is initialized before a node exists. Tree walkers see the character set at
  * slot 0 and the literal at slot 1, and the Serializer writes and reads them in that same order.
- * Copy, Replace and the Builder all create new nodes through TdEmit rather than changing existing
- * ones.
+ * Copy, WithCharacterSet, Replace and the Builder all create new nodes through TdEmit rather than
+ * changing existing ones. Copy reads a null character set as "keep the current one", whereas
+ * WithCharacterSet and the Builder read it as "no character set".
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,21 @@
         public const string NodeName = "CharacterStringLiteral";
 
         /// <summary>
+        /// Kind of the character set keyword, or null when this node has no character set. The
+        /// Builder preloads this value, and WithCharacterSet compares against it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private CharacterSetKeyword? CharacterSetKind
+        {
+            get
+            {
+                return this.CharacterSet.HasValue
+                    ? (CharacterSetKeyword?)this.CharacterSet.Value.Kind
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Reading TdLanguageServices.InitToken here forces that class's static initialization
         /// before any node of this type is created.
         /// </summary>
@@ -51,7 +67,7 @@
         /// <summary>
         /// A null argument means keep the current value: Copy(literal: x) yields a node with the
         /// same CharacterSet and literal x. For this reason a character set that is present can't
-        /// be cleared through Copy.
+        /// be cleared through Copy; use WithCharacterSet or WithoutCharacterSet for that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCharacterStringLiteral Copy(
@@ -63,6 +79,57 @@
         }
 
         /// <summary>
+        /// Creates a node whose character set is exactly the given one. Unlike in Copy, a null
+        /// characterSet means that the new node has no character set. A null literal still means
+        /// keep the current literal.
+        /// </summary>
+        /// <remarks>
+        /// When the given kind is the one this node already has, the existing keyword node is
+        /// reused instead of being created again from the enum value.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TdCharacterStringLiteral WithCharacterSet(
+            CharacterSetKeyword? characterSet,
+            global::Miberia.AnsiSql.AST.SqlLiteral @literal = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Also true when both are null. For CopyCharacterStringLiteral, null means keep.
+            if (characterSet == CharacterSetKind)
+                return CopyCharacterStringLiteral(null, literal, trackerTokenSource);
+
+            if (characterSet == null)
+                return CopyWithoutCharacterSet(literal, trackerTokenSource);
+
+            return CopyCharacterStringLiteral(characterSet, literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with the same literal and no character set. A node that has no character
+        /// set to begin with is simply copied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharacterStringLiteral WithoutCharacterSet(
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return WithCharacterSet(null, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with this node's literal and the character set of another literal. When
+        /// the other literal has no character set, the new node has none either.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharacterStringLiteral WithCharacterSetOf(
+            TdCharacterStringLiteral other,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+
+            return WithCharacterSet(other.CharacterSetKind, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Being virtual, this method can be overridden by derived types. The nullable enum is
         /// converted to TdCharacterSetKeyword only when a value was given; otherwise the existing
         /// Option is reused.
@@ -73,8 +140,40 @@
             global::Miberia.AnsiSql.AST.SqlLiteral literal,
             ICopyTrackerTokenSource trackerTokenSource)
         {
+            return CreateTrackedCopy(
+                (characterSet == null ? CharacterSet : (TdCharacterSetKeyword)characterSet.Value),
+                literal,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Hook for removing the character set, which CopyCharacterStringLiteral can't express
+        /// because null means keep there. The result is a plain TdCharacterStringLiteral, also for
+        /// derived types, unless they override this method.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected virtual TdCharacterStringLiteral CopyWithoutCharacterSet(
+            global::Miberia.AnsiSql.AST.SqlLiteral literal,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            return CreateTrackedCopy(
+                default(Option<TdCharacterSetKeyword>),
+                literal,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by both copy hooks. The Option is taken as it is, so an empty one yields a node
+        /// without a character set; only a null literal falls back to the current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdCharacterStringLiteral CreateTrackedCopy(
+            Option<TdCharacterSetKeyword> characterSet,
+            global::Miberia.AnsiSql.AST.SqlLiteral literal,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = TdEmit.Instance.CreateCharacterStringLiteral(
-                (characterSet == null ? CharacterSet : (TdCharacterSetKeyword)characterSet.Value),
+                characterSet,
                 (literal == null ? Literal : literal)
                 );
             this.TrackCopy(newNode, trackerTokenSource);
@@ -261,7 +360,9 @@
         public class Builder : CompoundBuilder<global::Miberia.T12Data.Sql.Ast.TdCharacterStringLiteral>
         {
             /// <summary>
-            /// Holds the plain enum kind rather than the keyword node; null means no character set.
+            /// Holds the plain enum kind rather than the keyword node; null means no character set,
+            /// with or without an origin. The origin's keyword node is still reused by the build
+            /// when this kind equals the origin's.
             /// </summary>
             private CharacterSetKeyword? characterSet = null;
             private global::Miberia.AnsiSql.AST.SqlLiteral literal = default;
@@ -275,16 +376,29 @@
                 // character set puts that keyword's Kind here.
                 if (origin != null)
                 {
-                    this.characterSet = origin.CharacterSet.HasValue ? (CharacterSetKeyword?)origin.CharacterSet.Value.Kind : null;
+                    this.characterSet = origin.CharacterSetKind;
                     this.literal = origin.Literal;
                 }
             }
             public override int TypeId { get { return TdConstants.CharacterStringLiteral; } }
 
+            /// <summary>
+            /// Character set of the node to build. Setting it to null builds a node without a
+            /// character set, even when the origin has one.
+            /// </summary>
             public CharacterSetKeyword? CharacterSet
             {
                 get { return this.characterSet; }
                 set { this.characterSet = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Takes back any change made to CharacterSet: the origin's character set applies
+            /// again, or none when the builder has no origin or the origin has no character set.
+            /// </summary>
+            public void RestoreCharacterSet()
+            {
+                this.CharacterSet = Origin != null ? Origin.CharacterSetKind : null;
             }
 
             public global::Miberia.AnsiSql.AST.SqlLiteral Literal
@@ -293,7 +407,9 @@
                 set
                 {
                     // A null literal is refused only when there is no origin. With an origin, a
-                    // null literal later makes Copy fall back to the origin's literal.
+                    // null literal later makes the build fall back to the origin's literal. This
+                    // differs from CharacterSet, where null removes the origin's value, because a
+                    // node can't exist without a literal.
                     if (Origin == null && value == null)
                         throw new System.ArgumentNullException("value", "Literal value can't be null.");
                     this.literal = value;
@@ -304,11 +420,12 @@
             
             protected override global::Miberia.T12Data.Sql.Ast.TdCharacterStringLiteral BuildImpl()
             {
-                // Copying the origin passes the builder's values. Because characterSet was
-                // preloaded from the origin, setting it to null keeps the origin's character set
-                // rather than removing it.
+                // characterSet was preloaded from the origin, so a null here means that the origin
+                // has no character set or that it was removed on purpose. WithCharacterSet takes
+                // the value literally, whereas Copy would read null as "keep the current one". An
+                // unchanged kind keeps the origin's keyword node.
                 if (Origin != null)
-                    return Origin.Copy(
+                    return Origin.WithCharacterSet(
                         characterSet: this.characterSet,
                         @literal: this.literal,
                         trackerTokenSource: CopyTrackerToken);
